The debug log file only ever grows. Every entry is appended to the one file named when the logger is created, and nothing limits its size, so a long-running process or a chatty trace leaves a file that is awkward to open and can eat the disk.

Let whoever creates a logger choose a size limit and how many older files to keep. When the next entry would exceed the limit, the full file should be set aside and logging should continue in a fresh one. Trouble setting it aside must not cost the entry. Loggers created with just a path must behave as they do now.

The logger takes one thing from its creator, a path, and appends each entry to that file as a UTF-8 line. The only state it keeps is that path, so it has no notion of how big the file may become. WriteLog turns the entry into bytes and goes straight to its attempts at opening and writing. Nothing in between looks at the file that is already there, and that is the cause of the unbounded growth.

The limit has to be opt-in. PerfTracer creates its logger with only a relative path and writes whole trace reports through it, and a default limit would start moving that file around without anyone having asked. So I keep the one-argument constructor and have it delegate to a new one that also takes maxFileSize and archiveCount, passing 0 as the size, which means no limit. The body that sets Level and path and calls EnsurePath moves under the new constructor, so both routes prepare the path in the same way. A negative size or an archive count below one makes no sense, and I reject both with ArgumentOutOfRangeException instead of guessing what was meant.

The natural moment for the check is right after the bytes are built, because their length is then known exactly. The file is set aside when its present length plus the incoming length is greater than the limit, so a file may fill up to exactly the limit. Checking only whether the file is already over would be simpler, but then every file would end up past the limit by part of an entry, and by a lot when the entry is a long trace report.

Take a limit of 100 with three archives, and entries that each encode to 37 bytes. Today three entries give one file of 111 bytes, and it goes on growing. With the limit, the first two entries bring the file to 74 bytes. For the third, 74 + 37 is 111, which is more than 100, so the 74-byte file becomes the archive with the suffix .1 and the third entry starts a new file of 37 bytes. With a limit of 111, the third entry would still fit and nothing would move.

An entry larger than the limit needs care. If the file is missing or empty there is nothing worth setting aside, so RollFile returns and the entry is written whole. Splitting it would break the rule of one line per entry, and dropping it would defeat the log. The next entry then finds an oversized file and moves it away, so each such entry costs one archive and does not cause a loop.

Archives are numbered with .1 as the newest. The obvious way to shift them is to delete the highest number and move everything up by one, but that goes wrong when the live file cannot be moved, for example because another process has it open. The archives would already have shifted, and each following entry would shift them again and delete another one until none were left. So I look for the first free number, stopping at archiveCount, and shift only up to there. After a failed move of the live file, .1 is free, and the next try touches nothing but the live file. At worst a failed roll drops the oldest archive once, a little earlier than necessary.

A failure while rolling must not lose the entry, so RollFile swallows the exception and lets the append go ahead. The file then runs past the limit for a while, and the next entry tries again. I catch Exception and not just IOException because an unusable path would otherwise throw out of WriteLog from this new step, whereas the write attempts that follow already have their own way of giving up and reporting through Logger. I also call it once before those attempts and not inside them, so a stubborn file does not use up the retries.

Two threads could both find the file full. If the check and the move were separate, the second would set aside a file holding a single entry and push out a useful archive. Both therefore happen under one lock, and the lock is static because two loggers may be given the same path. It does not cover other processes; they can still race, and I accept that for a debug log.

Tests should pin down that a logger built with only a path never creates an archive, that an entry reaching exactly the limit stays in the current file while one byte more rolls it, and that an oversized first entry is written whole. They should also check that no more than archiveCount archives exist after many rolls, with .1 the newest. On Windows, a test that holds the live file open for reading with write sharing but no delete sharing should see the entries still arrive and the remaining archives survive repeated attempts.

@@ -1,7 +1,8 @@
 /*
  * A file logger fixed at Debug level that appends each entry as one UTF-8 line to the file named
  * in its constructor, retrying the open-and-write when it fails and reporting through Logger when
- * it gives up.
+ * it gives up. Given a size limit, it sets a full file aside as a numbered archive and goes on in
+ * a new one.
  */
 using System;
 using System.Diagnostics;
@@ -12,12 +13,31 @@
 {
     public class DebugLogger : Logging.LoggerBase
     {
+        // Static, because several loggers may be given the same path.
+        static readonly object rollLock = new object();
+
         string path;
+        long maxFileSize;
+        int archiveCount;
 
         public DebugLogger(string path)
+            : this(path, 0, 1)
         {
+        }
+
+        /// <param name="path">Log file path.</param>
+        /// <param name="maxFileSize">Size limit of the file in bytes; 0 means no limit.</param>
+        /// <param name="archiveCount">How many full files to keep, as path.1 (newest), path.2 and so on.</param>
+        public DebugLogger(string path, long maxFileSize, int archiveCount)
+        {
+            if (maxFileSize < 0)
+                throw new ArgumentOutOfRangeException("maxFileSize");
+            if (archiveCount < 1)
+                throw new ArgumentOutOfRangeException("archiveCount");
             this.Level = Logging.Level.Debug;
             this.path = path;
+            this.maxFileSize = maxFileSize;
+            this.archiveCount = archiveCount;
             // EnsurePath is marked [Conditional("DEBUG")], so in builds without DEBUG this call is
             // removed: a relative path then stays as given, FileStream resolves it against the
             // current directory, and the folder is not created.
@@ -36,6 +56,8 @@
             builder.Append(log.Timestamp.ToString("yyyy-MM-dd HH:mm:ss.fffffff")).Append("]\t").Append(log.Message).Append("\r\n");
             string s = builder.ToString();
             byte[] bytes = Encoding.UTF8.GetBytes(s);
+            if (maxFileSize > 0)
+                RollFile(bytes.Length);
             // Each attempt opens, writes and disposes its own stream, so a failed attempt leaves
             // no handle open; there is no wait between attempts.
             int tryCount = 0;
@@ -70,6 +92,40 @@
             }
         }
 
+        // Sets the current file aside when the incoming bytes would take it past the limit. An
+        // empty file is never moved, so an entry larger than the limit is still written whole.
+        void RollFile(int incoming)
+        {
+            lock (rollLock)
+            {
+                try
+                {
+                    FileInfo current = new FileInfo(path);
+                    if (!current.Exists || current.Length == 0 || current.Length + incoming <= maxFileSize)
+                        return;
+                    // Shifts only up to the first free number, so repeated failures to move the
+                    // current file do not push out one archive after another.
+                    int free = 1;
+                    while (free < archiveCount && File.Exists(ArchivePath(free)))
+                        free++;
+                    File.Delete(ArchivePath(free));
+                    for (int i = free - 1; i >= 0; i--)
+                        File.Move(ArchivePath(i), ArchivePath(i + 1));
+                }
+                catch (Exception)
+                {
+                    // The entry matters more than the limit: it is appended to the current file,
+                    // and the next entry tries to roll again.
+                }
+            }
+        }
+
+        // Number 0 is the current file itself.
+        string ArchivePath(int number)
+        {
+            return number == 0 ? path : path + "." + number;
+        }
+
         [Conditional("DEBUG")]
         void EnsurePath()
         {
